When the label text changes, the background behind it jumps to its new width and height in a single frame. On labels whose text changes while the player watches, that reads as a flicker. I want an optional gradual resize, set in the inspector, with separate rates for growing and shrinking, since a background that grows slowly lets the text stick out for a moment. It should keep working while the game is paused. The first layout must still appear at full size at once, and existing objects that do not set the option must behave as they do today.

Today UpdateSizes writes straight to the sprite: Background.height takes the configured height, and Background.width takes either the configured width or Label.width plus twice the side border. Update only calls UpdateLabel when the text differs from lastValue, so a size change happens entirely in the frame that notices the new text. Nothing remembers an earlier size, and nothing runs in the frames after that, so there is no place where a gradual resize could happen.

The need is therefore to separate the size the layout asks for from the size the sprite shows. I keep a targetSize, which UpdateSizes fills with the same expressions it uses now, and a currentSize, which moves towards it. The sprite is written from currentSize only. The sizing rules themselves do not move, including the fact that Label.width is read before the settings font size is assigned. That order decides the widths existing layouts get, so I leave it alone.

I consider a fixed duration with an interpolation first, because it is the familiar shape. It needs a start size, an elapsed time and a restart whenever the text changes again. With a counter or typewriter label that changes every frame, each restart covers only the first sliver of the distance, and the background trails behind without ever settling. A speed in size units per second has no start point to reset, so a new target halfway through simply redirects the movement.

One speed for both directions is too coarse. The label code below the background sizing still applies its font and box immediately, so while a background grows the text can hang over its edge. Shrinking has no such problem: the background is merely roomy for a while. With growSpeed and shrinkSpeed as separate fields, someone can leave growth instant and smooth only the shrinking. I choose the speed per axis, because one layout can be wider and lower than the previous one.

Zero has to mean immediate, because objects already saved with this component have no value for the new fields and Unity gives them zero. StepSize returns the target directly when the speed is zero or below, which also gives a negative entry a harmless meaning. In that case currentSize equals targetSize after the single step in UpdateSizes, and the sprite receives its final numbers in the same frame as now, height before width as before.

For an example, say the background is 140 wide and a new text makes the label 220 wide with a side border of 10. The present lines set the width to 240 at once. With growSpeed at 600 and a frame of one sixtieth of a second, the new lines move it by about 10 units, so it shows 150 in the frame that sees the text, then about 160, and reaches 240 after roughly ten steps. With growSpeed at 0 it is 240 in the first frame, exactly as now.

The fractions matter. Sprite dimensions are integers, so reading Background.width back each frame and stepping from there loses small movements. At a shrinkSpeed of 30 and sixty frames a second, a step is half a unit. Going from 140, the first step gives 139.5, which Mathf.RoundToInt turns into 140, since it rounds halves to the even number. Stepping from the sprite's own value would then stay at 140 forever. With currentSize held as a Vector2 of floats, the next step reaches 139 and the movement carries on.

The first layout is a special case. Before it, currentSize is zero in both axes, and whatever size the sprite has is only what was saved with the object. Growing from either would look like an opening animation nobody asks for. The hasLayout flag makes the first pass copy the target into currentSize, so the background appears at its full size. The comment on lastValue says a label that starts empty is not laid out until its first non-empty text. That stays true, because both sizes are zero and equal until then, so Update does not touch the sprite.

In Update, the continuing movement sits in an else branch behind the text comparison. A frame with new text takes its step inside UpdateSizes, and any other frame takes one only while currentSize differs from targetSize. That gives at most one step per frame, even when the text changes every frame. Mathf.MoveTowards returns the target itself once it is within reach, so the Equals comparison ends cleanly and an idle background costs one extra comparison.

For the clock I use Time.unscaledDeltaTime. A label in a pause menu can change its text while the time scale is zero, and scaled time would leave its background stuck at the old size until the game resumes. The price is that slow motion does not slow the resize, which I think is right for interface elements. A long stall produces one large step, and MoveTowards cannot overshoot, so the background just arrives. If the component is disabled midway, the movement waits and goes on once it is enabled again.

Anything that reads the sprite's size right after a text change may see an intermediate value when a speed is set. I expect that to matter only to objects that opt in, but whoever switches it on should check for neighbours that position themselves from this background. The header comment also needs a sentence about the speeds, since it describes how the sizes are applied.

A test should pin down four things. With both speeds at zero, the sprite has its final size in the frame of the text change. With a growth speed set, the first layout is still immediate, while a second, wider text produces an intermediate width that rises and then stops exactly at the target. With only shrinkSpeed set, growing stays instant. Finally, a target that changes halfway should continue from the size already reached, and a slow shrink of half a unit per frame should still arrive.

@@ -3,7 +3,9 @@
  * with the last seen value, and on a change UpdateLabel measures the text at the small font size
  * with free resizing. It then chooses the small, middle or big settings by comparing the printed
  * width against minWidth and maxWidth. UpdateSizes applies the chosen height, a fixed width or the
- * label width plus both side borders, a font size, and an optional fixed label box.
+ * label width plus both side borders, a font size, and an optional fixed label box. The label
+ * changes at once, while the background can move to its new size gradually, at growSpeed and
+ * shrinkSpeed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
 
     [SerializeField]
     private Settings bigSettings;
+
+    /// <summary>
+    /// Size units per second by which the background grows. Zero grows it at once, which keeps the
+    /// text from sticking out while the background catches up.
+    /// </summary>
+    [SerializeField]
+    private float growSpeed;
+
+    /// <summary>
+    /// Size units per second by which the background shrinks. Zero shrinks it at once.
+    /// </summary>
+    [SerializeField]
+    private float shrinkSpeed;
 
     private UILabel targetLbl;
     private UISprite backgroundSprt;
@@ -59,6 +74,24 @@
     /// </summary>
     private string lastValue = string.Empty;
 
+    #region Resize state
+    /// <summary>
+    /// The size chosen by the last layout.
+    /// </summary>
+    private Vector2 targetSize;
+
+    /// <summary>
+    /// The size reached so far. It keeps the fractions that the sprite cannot hold, so that slow
+    /// speeds still add up over several frames.
+    /// </summary>
+    private Vector2 currentSize;
+
+    /// <summary>
+    /// False until the first layout, which is always applied at once.
+    /// </summary>
+    private bool hasLayout;
+    #endregion
+
     #region Cached variables
     private UILabel Label { get { return targetLbl ?? (targetLbl = GetComponentInChildren<UILabel>()); } }
     private UISprite Background { get { return backgroundSprt ?? (backgroundSprt = GetComponent<UISprite>()); } }
@@ -69,6 +102,9 @@
         if (!lastValue.Equals(Label.text)) {
             lastValue = Label.text;
             UpdateLabel();
+        }
+        else if (!currentSize.Equals(targetSize)) {
+            StepBackground();
         }
     }
 
@@ -91,15 +127,22 @@
     }
 
     private void UpdateSizes(Settings settings) {
-        Background.height = (int) settings.BackgroundSize.y;
+        targetSize.y = (int) settings.BackgroundSize.y;
         if (settings.SideBorder == 0) {
-            Background.width = (int) settings.BackgroundSize.x;
+            targetSize.x = (int) settings.BackgroundSize.x;
         }
         else {
             // Example: a label width of 120 with a side border of 10 gives a background width of
             // 140.
-            Background.width = Label.width + 2 * settings.SideBorder;
+            targetSize.x = Label.width + 2 * settings.SideBorder;
         }
+
+        if (!hasLayout) {
+            hasLayout = true;
+            currentSize = targetSize;
+        }
+        // Stepping here as well keeps the background moving when the text changes every frame.
+        StepBackground();
 
         if (settings.FontSize != 0) {
             Label.fontSize = settings.FontSize;
@@ -112,5 +155,25 @@
             Label.height = (int) settings.LabelWidgetSize.y;
         }
     }
+
+    /// <summary>
+    /// Moves the background one frame closer to the target size.
+    /// </summary>
+    private void StepBackground() {
+        currentSize.x = StepSize(currentSize.x, targetSize.x);
+        currentSize.y = StepSize(currentSize.y, targetSize.y);
+
+        Background.height = Mathf.RoundToInt(currentSize.y);
+        Background.width = Mathf.RoundToInt(currentSize.x);
+    }
+
+    private float StepSize(float current, float target) {
+        float speed = target > current ? growSpeed : shrinkSpeed;
+        if (speed <= 0) {
+            return target;
+        }
+        // Unscaled time lets the background finish resizing while the game is paused.
+        return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+    }
     #endregion
 }
